The graphic property panel lets the user size an element either in pixels or as a percentage, and only the unit in use is on screen. Someone working in percent cannot tell how many pixels the graphic will occupy, and someone working in pixels cannot tell how far it is scaled from its source. Resting the pointer on any width or height label or box should show the current size in both units, percentages to two decimals and relative to the source graphic. It should follow loading and every edit, and leave the stored size untouched.

The panel keeps one authoritative size, _sizeInPixel, a Size in whole pixels. Loading fills it from GraphicSize, and UpdateGraphicScaleRange then clamps it to the ranges it builds. Nothing in the panel presents that value as such: the user sees whichever pair of boxes belongs to the chosen mode and has to work out the other unit by hand. The information is already there, so the need is purely one of display.

I want a readout derived from _sizeInPixel and not from the boxes. The boxes hold what was typed, while the tracked size is what remains after rounding and clamping. Take a 200 by 100 source whose tracked size is 67 by 33, which is what 33.33 percent comes to in whole pixels. Today the panel gives no hint of those pixels in percent mode. With the change the text reads "67 x 33 px (33.50% x 33.00%)", which also reveals that the two sides are not scaled quite equally.

A tool tip suits this panel better than another label or making both pairs of boxes visible. The controls take their layout from the resources through ComponentResourceManager, so a new visible control would need a position there, and probably one in each language. A tool tip takes no room. I also keep the text to numbers, "px" and percent signs, so there is no sentence to translate. Always giving both units means the text does not depend on the mode, and switching modes needs no special case.

Ownership comes next. The components field is documented as never assigned and therefore skipped by Dispose. A ToolTip is a component and not a child control, so it will not be released with the Controls collection. Creating the container at the top of InitializeComponent and handing it to the ToolTip constructor puts that field to its ordinary use, and the comment on it has to be rewritten because it becomes false. The initial null stays harmless, since field initializers run before the constructor body.

There are two moments when the text must be refreshed. The first is loading: SetControlData assigns _sizeInPixel and calls UpdateGraphicScaleRange, so the refresh belongs right after that call, when the clamped size is final. Doing it earlier would show a size the panel is about to correct. Setting a tool tip changes no control value, so it is safe before EndSettingData and cannot start another round of change events.

The second is editing. The comment in generalUIDataChangedEventHandler says every user edit funnels through it, so one call there is enough and I do not need one in each size handler. I put it ahead of UpdateElementProperties, because that base class method may well lead to the panel being loaded again, and in that case the text written by the later load should be the one that stays. Tint and threshold edits will rebuild the same text for nothing, which costs very little at the pace of a person clicking.

The percentages need the source size, and an empty source has to be treated as 1 by 1, the same convention the panel's own ratio arithmetic follows. Without it the division would produce infinity or not-a-number and the tip would look broken. With it, an empty source and a tracked size of 1 by 1 give "1 x 1 px (100.00% x 100.00%)". The more usual case, 150 by 75 on a 200 by 100 source, gives "150 x 75 px (75.00% x 75.00%)". Dividing by 100.0d style doubles avoids integer truncation.

One WinForms detail matters here. A NumericUpDown is covered by an inner edit box and arrow buttons, and the pointer rests on those and not on the outer control. Registering only the outer control risks a tip that appears over the labels but not over the boxes, so I register its child controls too. Labels have no children, so the same loop serves all eight controls. Hidden controls receive the text as well, and it is therefore right the moment they become visible.

Nothing changes for the code that hosts the panel. The container form creates it with the parameterless constructor, and that keeps working as it is. The new methods are private, they only read the model and _sizeInPixel, and the value saved for the element is not touched.

A test should load an element with a 200 by 100 source at 150 by 75 and pin the exact text, then change the width and check that the text follows the tracked size. An empty source deserves its own case, and so does disposing the panel, to confirm the tool tip goes with it. The decimal separator follows the current culture, as the default string.Format does, so the expected strings need a fixed culture. Hovering over the inner parts of the boxes still has to be checked by hand.

@@ -45,7 +45,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ElementPropertyGraphicChildForm));
+			this.sizeToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.graphicTintNumericUpDown = new System.Windows.Forms.NumericUpDown();
 			this.graphicTintLabel = new System.Windows.Forms.Label();
 			this.percentageHeightLabel = new System.Windows.Forms.Label();
@@ -323,9 +325,14 @@
 
 	    #region Variables
 		/// <summary>
-		/// InitializeComponent never assigns it, so it stays null and Dispose skips it.
+		/// Created by InitializeComponent to own sizeToolTip, so Dispose releases the tool tip too.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Shows the current size in pixels and in percent over the width and height controls.
+		/// UpdateSizeToolTip fills it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip sizeToolTip;
 		
 		/// <summary>
 		/// Set by InitializeDataAndControls through an 'as' cast, so it is null if the element is
@@ -441,6 +448,9 @@
 		private void generalUIDataChangedEventHandler(object sender, EventArgs e)
 		{
 			// Every user edit funnels here. UpdateElementProperties belongs to the base class.
+			// The tool tip is refreshed first, so that if the update loads the panel again, the
+			// text written by that load is the one that stays.
+			UpdateSizeToolTip();
 			this.UpdateElementProperties();
 		}
 		
@@ -520,8 +530,50 @@
 			// Must run after _sizeInPixel is loaded, because it clamps that size to the ranges it
 			// builds.
 			UpdateGraphicScaleRange();
+			// The size is final only after that clamping.
+			UpdateSizeToolTip();
 			
 			this.EndSettingData();
+		}
+		
+		/// <summary>
+		/// Puts the current size, in both units, on every width and height control. The hidden
+		/// controls get it as well, so a switch of sizing mode needs no refresh.
+		/// </summary>
+		private void UpdateSizeToolTip()
+		{
+			string text = GetSizeDescription();
+			Control[] sizeControls = new Control[] {
+				pixelWidthLabel, pixelWidthNumericUpDown,
+				pixelHeightLabel, pixelHeightNumericUpDown,
+				percentageWidthLabel, percentageWidthNumericUpDown,
+				percentageHeightLabel, percentageHeightNumericUpDown};
+			
+			foreach (Control control in sizeControls)
+			{
+				sizeToolTip.SetToolTip(control, text);
+				// The pointer rests on the inner edit box or arrow buttons of a NumericUpDown, not
+				// on the control itself, so those need the text too.
+				foreach (Control child in control.Controls)
+				{
+					sizeToolTip.SetToolTip(child, text);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Describes _sizeInPixel, not the box values, so rounding and clamping show. For example,
+		/// 150x75 on a 200x100 source gives "150 x 75 px (75.00% x 75.00%)".
+		/// </summary>
+		private string GetSizeDescription()
+		{
+			Size originalSize = this._graphicElement.SourceGraphicSize;
+			// An empty source size becomes 1x1, as in the other size calculations.
+			if (originalSize == Size.Empty) originalSize = new Size(1, 1);
+			double widthPercent = _sizeInPixel.Width * 100.0d / originalSize.Width;
+			double heightPercent = _sizeInPixel.Height * 100.0d / originalSize.Height;
+			return string.Format("{0} x {1} px ({2:0.00}% x {3:0.00}%)",
+				_sizeInPixel.Width, _sizeInPixel.Height, widthPercent, heightPercent);
 		}
 		
 		/// <summary>
